The conversion for unsigned 32-bit fields is spelled out in full for each header field and again for `unknown13`. Forgetting the byte reversal in one copy would silently give a wrong value. Define that conversion in one place, and keep parsed values, read order and exceptions unchanged.

`ReadHeader` builds a `MessageHeader` from four unsigned 32-bit fields, and each argument repeats the same chain: read 4 bytes, reverse them, copy them to an array and pass it to `BitConverter.ToUInt32`. The `unknown13` read repeats that chain a fifth time. The repetition hides what differs between the header arguments, namely the casts to `Constants.Type` and `Constants.Unit`. It also means that a copy without `Reverse()` would still compile and return a plausible number.

I want one private method, `ReadReversedUInt32`, that holds the chain and is called for all five fields. `BinaryReader.ReadUInt32` looks like the obvious shortcut, but it reads little-endian, so it would return different values. It also throws `EndOfStreamException` on a short payload, whereas the present chain lets `BitConverter` reject the short array. Keeping the existing expression inside the method avoids both differences. I limit this to 32-bit fields, because other widths need a different `BitConverter` call and the method would then have to cover more than one job.

On a little-endian host, the bytes 00 00 00 10 are reversed to 10 00 00 00 and converted to 16, both in the present lines and through the new method. Without the reversal, the same bytes would give 268435456. If only 3 bytes remain, `ReadBytes(4)` returns a 3-byte array and `BitConverter.ToUInt32` throws `ArgumentException`, again in both versions.

Order matters, because every call advances the same reader. The four calls stay in the same argument positions, and C# evaluates arguments left to right, so each header field still gets its own 4 bytes. The comment on `ReadHeader` therefore remains correct. A test should parse a header whose four fields all have different values, so that a swapped or unreversed field shows up. It should also check a distinct value for `unknown13` and the exception for a header cut off in the middle of a field.

@@ -29,10 +29,18 @@
 		/// keeps the reads in field order.
 		/// </summary>
 		private MessageHeader ReadHeader( BinaryReader reader ) {
-			return new MessageHeader( BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0),
-				( Constants.Type )BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0),
-				( Constants.Unit )BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0 ),
-				BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0 ) );
+			return new MessageHeader( ReadReversedUInt32( reader ),
+				( Constants.Type )ReadReversedUInt32( reader ),
+				( Constants.Unit )ReadReversedUInt32( reader ),
+				ReadReversedUInt32( reader ) );
+		}
+
+		/// <summary>
+		/// Reads one 4-byte unsigned field and advances the reader past it. The bytes are reversed
+		/// before conversion, so a little-endian host reads the field as big-endian.
+		/// </summary>
+		private uint ReadReversedUInt32( BinaryReader reader ) {
+			return BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
 		}
 		
 		/// <summary>
@@ -59,7 +67,7 @@
 				blocks[ blockIndex ] = ReadUnitChannelBlock( reader );
 			}
 
-			var unknown13 = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
+			var unknown13 = ReadReversedUInt32( reader );
 
 			var unknown14 = new ushort[ 8 ];
 			for ( ushort valueIndex = 0; valueIndex < 8; valueIndex++ ) {
